Looking up a scene object by a slash-separated path finds nothing when an object on that path was instantiated from a prefab and carries Unity's "(Clone)" suffix, though plain names already tolerate it. Paths should resolve such objects too, still preferring an exact match.

FindObjectByName treats its two kinds of name differently. A plain name that finds nothing gets a second try with "(Clone)" appended. A slash path gets one scan in which isValidPath decides, and if no candidate passes, the method ends at return null. isValidPath probably takes each segment literally, so a dialog spawned from a prefab breaks every path that starts with its prefab name. Several actions look objects up by a name handed to them, so whoever writes such a path probably has to know whether the object was placed in the scene or instantiated.

Take "NotificationDialog/DismissButton" with a DismissButton under NotificationDialog(Clone). Today the scan accepts nothing and the result is null. With the fallback, the button matches its segment as written, its parent matches with the suffix, and the button comes back. If a plain NotificationDialog with its own DismissButton is also active, that one is returned wherever it falls in the scan, because the clone match is only remembered and is used after the loop ends.

The shorter route would be to loosen isValidPath itself, but ForcedQuestZaldeLin also uses it to decide whether an object is a valid element, and that answer should not shift because of a lookup fix. It would also let a clone met early in the scan beat an exact match. A private check used only by the lookup avoids both, at the price of a second small parent walk. Simply appending "(Clone)" to the whole path would cover only the last segment, while here it is the parent that carries the suffix.

The suffix has to be allowed at each level independently, and running out of parents before the first segment must still fail. Tests should pin down a cloned parent, a cloned leaf, both at once, an exact match winning over a clone, and a wrong parent still giving null. The extra comparison runs per object only until a clone match is held.

@@ -227,14 +227,19 @@
 		if(gameObjectName.Contains(ELEMENT_PATH_DELIMITER))
 		{
 			// Slash paths scan every active GameObject and return the first whose name and parent
-			// chain match.
+			// chain match. Failing that, the first match that allows "(Clone)" names is used.
 			GameObject[] candidates = GameObject.FindObjectsOfType<GameObject>();
+			string[] path = gameObjectName.Split(ELEMENT_PATH_DELIMITER.ToCharArray());
+			GameObject cloneMatch = null;
 			
 			foreach(var candidate in candidates)
 			{
 				if (isValidPath(candidate, gameObjectName))
 					return candidate;
+				if (cloneMatch == null && isValidClonePath(candidate.transform, path))
+					cloneMatch = candidate;
 			}
+			return cloneMatch;
 		}
 		else
 		{
@@ -243,7 +248,22 @@
 				result = GameObject.Find(gameObjectName + "(Clone)");
 			return result;
 		}
-		return null;
+	}
+	
+	/// <summary>
+	/// Like isValidPath, but each segment may also match its name with "(Clone)" appended.
+	/// </summary>
+	private static bool isValidClonePath(Transform candidate, string[] path)
+	{
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (candidate == null)
+				return false;
+			if (candidate.name != path[i] && candidate.name != path[i] + "(Clone)")
+				return false;
+			candidate = candidate.parent;
+		}
+		return true;
 					
 	}
 
